The program double can only wait for a message to arrive. It cannot confirm that the plugin stays silent. Tests cannot check that a message gets no reply with a given command id, or that the library is sent only once after the peer's table, without a ten-second wait for Take to return null. We want a short, bounded way to assert that no message with a given id arrives. A message that does arrive should stay available to a later Take. The fixture should also record whether a second library followed the first.

ProgramDouble records every DoFunction call in a list under a lock and pulses waiters. Take(id) fixes a deadline ten seconds out. It loops, looking for the first call whose first data byte equals the id. It removes and returns a match, or returns null once the deadline passes, and otherwise waits on the list for the remaining time. This fits positive assertions well: a test says which reply it expects and gets it as soon as it lands.

Tests also need negative assertions: after sending something, nothing with a given id should come back. The only tool today is Take, and a Take that finds nothing takes the full ten seconds. Take also removes what it finds, so using it as a probe would consume a message a later step may want. The fixture shows the gap clearly. After sending the peer's table it takes the library once, but nothing records whether the plugin sends the library a second time, which would be a real protocol fault.

I want one waiting routine, not two loops that could drift apart. I will move the body of Take into a private Seek(id, wait, remove). It keeps the same fixed-deadline logic, with the deadline now taken from a parameter. Take(id) becomes Seek(id, ten seconds, true), so every existing caller gets exactly what it gets now. That covers Take(1), Take(4), Take(5), Take(7) and the fixture's Take(0). The new Absent(id, milliseconds) is Seek with the shorter wait and remove set to false. It returns true when Seek comes back null.

I considered a timeout parameter on Take and having tests check for null. That still removes the message a test may want next. It also reads backwards: a test would write Assert.Null(Take(...)) to say "nothing came". A separate name that leaves the list untouched says what the test means and cannot disturb later Takes.

Whether Absent should consume what it finds matters in practice. If a message with the id does arrive, the negative assertion has already failed. Leaving the message in place lets the test, or a following Take, inspect what was sent and fail with useful data rather than a bare boolean. So Seek only removes when asked, and the comment about removal now sits under that condition.

While sharing the loop, I also tighten the wait. The present code checks DateTime.Now >= end and then calls Monitor.Wait(calls, end - DateTime.Now), reading the clock twice. If the deadline passes between the two reads, Wait gets a negative span. Anything below minus one millisecond throws instead of returning null. With Absent using short waits of a few hundred milliseconds, that window matters more. I compute the remaining time once, return null when it is zero or less, and pass that same value to Monitor.Wait.

For the fixture, the table comment says id 0 from the peer triggers the held-back library. Right after taking it, the fixture calls program.Absent(0, 500) and stores the result in a new public field, libraryOnce. Half a second matches the pause the constructor already takes before counting early sends. Fixture setup grows by about that much once for the whole test run, not per test. The field only records. Existing tests read sentBeforeTable and library exactly as before, and a test can assert libraryOnce alongside them. I also add sendUnanswered(message, id, milliseconds), which sends through the plugin proxy and returns Absent for the given id, so a test states both steps in one line.

Worked through with values: say a test sends a message and no id 7 call ever arrives. Today the only check is Take(7), which returns null after ten seconds. With the new lines, Absent(7, 300) returns true after about 300 milliseconds. Now suppose a call with data {7, 3} is already recorded. Take(7) today returns it and removes it. Absent(7, 300) returns false at once and leaves it in the list, and a following Take(7) still returns that same call with data {7, 3}. For the fixture, if the plugin answers the table with two id 0 messages, library holds the first and libraryOnce is false. With a single one it is true after the half-second wait.

There are edge cases. Absent with zero or negative milliseconds still checks the list once before giving up, because the find happens before the deadline test, so an already recorded match is never missed. Both methods still index data[0], as Take does today, so a message with no bytes would throw inside Find exactly as it does now. I leave that untouched since it is not the purpose here. PulseAll still wakes every waiter, and each one rechecks for its own id, so an Absent and a Take waiting on different ids do not interfere. The file header says only that Take blocks until a matching call arrives, so I extend it to mention Absent confirming that none does.

Tests built on this should pin down three things. Absent returns quickly with true when nothing with the id is sent. It returns false without removing a matching call, so a following Take still gets that call's data. And the fixture's libraryOnce is true for the table sent in the constructor.

@@ -2,7 +2,7 @@
  * Sets up the IPC link shared by the tests. ProgramDouble is exposed where the plugin calls the
  * program, and a proxy to the plugin's own endpoint lets tests act as the peer. Each call that
  * reaches ProgramDouble is recorded under a lock, and Take blocks until a call with the wanted
- * command id arrives.
+ * command id arrives, while Absent waits a given time to confirm that none does.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,20 @@
         /// Takes the first recorded message with this command id, waiting up to ten seconds; null if none came.
         public Call Take(int id)
         {
-            // The deadline is fixed once, so repeated waits together stay within ten seconds.
-            DateTime end = DateTime.Now.AddSeconds(10);
+            return Seek(id, TimeSpan.FromSeconds(10), true);
+        }
+
+        /// True if no message with this command id is recorded or arrives within the given milliseconds.
+        /// A message that does arrive is left in place for a later Take.
+        public bool Absent(int id, int milliseconds)
+        {
+            return Seek(id, TimeSpan.FromMilliseconds(milliseconds), false) == null;
+        }
+
+        Call Seek(int id, TimeSpan wait, bool remove)
+        {
+            // The deadline is fixed once, so repeated waits together stay within the given time.
+            DateTime end = DateTime.Now + wait;
             lock (calls)
             {
                 while (true)
@@ -59,12 +71,15 @@
                     if (found != null)
                     {
                         // Removing the call means a later Take for the same id gets the next one.
-                        calls.Remove(found);
+                        if (remove)
+                            calls.Remove(found);
                         return found;
                     }
-                    if (DateTime.Now >= end)
+                    // The clock is read once, so the wait is never given a negative time.
+                    TimeSpan left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
                         return null;
-                    Monitor.Wait(calls, end - DateTime.Now);
+                    Monitor.Wait(calls, left);
                 }
             }
         }
@@ -85,6 +100,8 @@
         public CommandDef greet = new CommandDef("greet", new string[] { "text" });
         public int sentBeforeTable;
         public Call library;
+        // True when no second library followed the first within half a second of it.
+        public bool libraryOnce;
 
         public PluginFixture()
         {
@@ -102,11 +119,20 @@
             send(PeerWire.Message(0, PeerWire.Table(new[] { "reply", "text", "count" }, new[] { "status", "value" })));
             // The peer's table, id 0, triggers the held-back library, which is taken here.
             library = program.Take(0);
+            // A repeated library would show as another id 0 message; it is expected only once.
+            libraryOnce = program.Absent(0, 500);
         }
 
         public void send(byte[] message)
         {
             plugin.DoFunction(3, 4, 0, "tests", message);
         }
+
+        /// Sends a message and reports whether no reply with this command id came within the given milliseconds.
+        public bool sendUnanswered(byte[] message, int id, int milliseconds)
+        {
+            send(message);
+            return program.Absent(id, milliseconds);
+        }
     }
 }
